When the hero panel is asked to show the same kind of result twice while it is still open, such as two star-ups in a row, the labels change but the effect does not play again. The second result looks like a silent text update. Every show request should play its effect from the beginning, with the other two effects off. The panel should also not carry a running effect across a close: no effect should be active after the mask is tapped, nor on a new panel before its first show request.

The header comment promises that a Show method can be called again on the open panel and that every call overwrites all labels and effects. For the labels that is straightforward, because assigning a text replaces the old one. For the effects it holds only in part. ShowHero passes each of the three effect objects a boolean from a reference comparison, which settles which object ends up active but says nothing about whether that object starts over.

The cause is how SetActive works in Unity. Calling SetActive(true) on an object that is already active does nothing: there is no disable, no enable, and nothing tied to enabling runs again. The effect children are only ever driven through SetActive here, so their particles or animations probably start when the object is enabled. Switching from one kind of effect to another therefore works, while repeating the same kind does not.

Take an open panel showing a star-up, and a second star-up arriving. Under the present lines, effect == m_starUpEffect is true, so m_starUpEffect receives true while already active, and the other two receive false while already inactive. All three calls are no-ops, and the player sees only the hero data change. With the new lines all three objects are first switched off, which really disables m_starUpEffect, and then it is switched on, which enables it afresh. The final state is the same, but the effect gets a new start.

Now take an advance followed by a star-up. Today m_advanceEffect goes from active to inactive and m_starUpEffect from inactive to active, so the second effect starts properly. The new order gives the same transitions for those two objects and leaves m_fatalismEffect off. So the case that already works keeps its outcome, and exactly one effect remains active after each call.

I considered restarting only when the requested object is already active, by checking activeSelf before the three comparisons. That would work, but it adds a special case to a rule that is simpler without one: stop everything, then start the one that was asked for. Reaching into particle systems or animations to rewind them would be worse, because it would tie this class to what each effect object contains. Toggling the object relies only on the activation this class already uses.

Closing has a related gap. DoClose deactivates the whole panel but leaves the chosen child marked active. Since the hero screen recycles the object, activating the panel again also brings back the last effect before any Show method has chosen one. If the panel closed on an advance and reopens for a star-up, the advance effect is enabled first and then cut off. Stopping the effects just before the panel is deactivated removes that false start. It has to happen there and not in a disable callback, because changing children while their parent is being deactivated is something Unity complains about.

The same reasoning applies to a fresh panel. If an effect child is saved as active in the prefab, it can start before anything was requested. Switching all three off at the end of the effect lookups in Awake gives the class one clear rule: an effect is active only between a Show call and a close by the mask. The fields are assigned by then, so the call is safe there. Since three places need the same three calls, a small StopEffects method is worth having, with PlayEffect on top of it.

For callers nothing changes in how the panel is used. HeroDetailView calls ShowHeroAdvanceEffect and ShowHeroStarUpEffect on the component, and both signatures stay as they are. Whether the screen activates the recycled panel before or after calling Show does not matter: the selected child ends up marked active either way, and it starts once the parent is active too. The one noticeable difference is that a panel activated without any Show call displays no effect, which is probably never intended anyway. The guide camera switch on close stays first and untouched.

A test should put a small component that counts OnEnable calls on each effect child. Two star-ups in a row on an open panel should raise the star-up count by two, where the present lines raise it by one. Advance then star-up should leave only the star-up child active. After a tap on the mask, all three children should report activeSelf as false, and reactivating the panel alone should raise no count.

@@ -1,15 +1,17 @@
 /*
  * Shows the hero's head icon and name and turns on exactly one of three effect objects. It then
  * fills the before and after labels with quality, star or nothing, depending on which Show method
- * was called. A Show method can be called again on the open panel, and every call overwrites all
- * labels and effects.
+ * was called. A Show method can be called again on the open panel: every call overwrites all labels
+ * and plays the chosen effect from the beginning, even if the same effect is already showing. No
+ * effect object is active before the first Show call or after a tap on the mask.
  */
 using UnityEngine;
 
 /// <summary>
 /// Full-screen effect after a hero advances in quality, gains a star or activates a fatalism:
-/// the hero with its value before and after. A tap on the mask closes it; the hero screen recycles
-/// the object.
+/// the hero with its value before and after. A tap on the mask stops the effect and closes the
+/// panel; the hero screen recycles the object, so no effect may be left active for the next
+/// opening.
 /// </summary>
 public class HeroUpEffect : MonoBehaviour
 {
@@ -30,6 +32,8 @@
         m_advanceEffect = transform.FindChild("AdvanceEffect").gameObject;
         m_starUpEffect = transform.FindChild("StarUpEffect").gameObject;
         m_fatalismEffect = transform.FindChild("FatalismEffect").gameObject;
+        // An effect saved as active in the prefab must not play before a Show method picks one.
+        StopEffects();
         UIEventListener.Get(transform.FindChild("Mask").gameObject).onClick = DoClose;
     }
 
@@ -61,17 +65,32 @@
         T_base_hero_Template temp = XMLManager.GetHeroTplt(info.heroId);
         m_icon.spriteName = temp.head_pic;
         m_nameLab.text = temp.name;
-        // Comparing by reference keeps exactly one effect child active. For example, passing
-        // m_starUpEffect switches off the other two.
-        m_advanceEffect.SetActive(effect == m_advanceEffect);
-        m_starUpEffect.SetActive(effect == m_starUpEffect);
-        m_fatalismEffect.SetActive(effect == m_fatalismEffect);
+        PlayEffect(effect);
+    }
+
+    // Plays one effect child from its beginning and leaves the other two off.
+    private void PlayEffect(GameObject effect)
+    {
+        // SetActive(true) does nothing on an object that is already active. Switching everything
+        // off first makes a repeated effect, such as two star-ups in a row, start over.
+        StopEffects();
+        effect.SetActive(true);
+    }
+
+    private void StopEffects()
+    {
+        m_advanceEffect.SetActive(false);
+        m_starUpEffect.SetActive(false);
+        m_fatalismEffect.SetActive(false);
     }
 
     private void DoClose(GameObject obj)
     {
         // The guide's UI camera effect is turned off on every close, whichever effect was shown.
         GuideManager.instance.GuideCamSwitch(false, CamEffectType.UiCamEffect);
+        // A child left active would start again as soon as the recycled panel is reactivated,
+        // before the next Show call has chosen its effect.
+        StopEffects();
         gameObject.SetActive(false);
     }
 }
